The shared constants only know Office versions 12.0, 14.0 and 15.0. Anything that probes Excel's InstallRoot or the Office User Settings keys has no way to refer to version 16.0 without hard-coding the string. The newest-to-oldest probe order also lives as a literal array inside the registry code rather than next to the version strings it is built from. Please add 16.0 alongside the existing versions, with both registry views, and provide one shared newest-first list of all supported versions so new versions are added in a single place.

Today the Office version strings stop at Office15 = "15.0". The User Settings paths come in three plain entries and three Wow6432Node entries, all for 12.0, 14.0 and 15.0. The ExcelInstallRoot format string is documented as taking Office12, Office14 or Office15 in its {0} slot. The registry helper builds its own array, { Office15, Office14, Office12 }, and formats ExcelInstallRoot with each entry from newest to oldest. A machine that only has version 16.0 registered therefore has no matching constant to probe. Anyone who wants to add it has to write "16.0" as a literal somewhere outside this holder, which defeats the point of the class.

The order of the probe list is also a small piece of knowledge that belongs with the version constants. Right now it is rebuilt by hand at the call site. Adding a version means touching both places and getting the order right in each.

I will add Office16 = "16.0" next to the others. I will also add Office16UserSettings and Office16UserSettings_Wow6432Node, matching the existing pairs character for character apart from the version. The existing plain User Settings paths end with a trailing backslash and the Wow6432Node ones do not. I keep that inconsistency for the new pair, because whatever code concatenates onto these paths probably relies on the current shape. A 16.0 entry that differed from its siblings would be a trap.

For the shared order, I considered a static readonly string[] field. The class is otherwise all constants, though, and an array field can be mutated by any caller, which would silently change the probe order for the whole process. Instead I add a small static method, GetSupportedOfficeVersions, that returns a fresh array { Office16, Office15, Office14, Office12 } on every call. That keeps the list immutable from the callers' point of view and stays within what C# allows in a class of const members. The private constructor still prevents instantiation, so the class is still only a holder.

I do not change HKLMExcelInstallRoot. It is pinned to 15.0, and the switcher reads its Path value to find the Library folder. Moving it to 16.0 would change which Excel the switcher installs into on machines that have both, and this task does not ask for that. The existing constants, including Office12 through Office15 and the ExcelInstallRoot format, keep their values, so every current caller compiles and reads exactly the same keys as before. The registry helper's own literal array keeps probing 15.0, 14.0 and 12.0 until it is switched over to the new list. That is a separate step in that class, and it is probably the next thing to do.

The doc comment on ExcelInstallRoot currently says {0} takes Office12, Office14 or Office15. That becomes incomplete, so I extend it to name Office16 and point at the new list as the source of the newest-first order. I keep the existing example and the remark about IsExcel64bit probing from newest to oldest.

Some concrete values. Under the present constants, String.Format(CultureInfo.InvariantCulture, ExcelInstallRoot, Office15) gives Software\Microsoft\Office\15.0\Excel\InstallRoot, and there is no constant that yields the 16.0 key. With the new lines, formatting with Office16 gives Software\Microsoft\Office\16.0\Excel\InstallRoot, and ExcelInstallRoot_Wow6432Node with Office16 gives Software\Wow6432Node\Microsoft\Office\16.0\Excel\InstallRoot. GetSupportedOfficeVersions() returns "16.0", "15.0", "14.0", "12.0" in that order.

A test should pin down that order and the length of four, since probing depends on newest-first. It should check that modifying the returned array does not affect a second call. It should also check that Office16UserSettings ends with a backslash while Office16UserSettings_Wow6432Node does not, mirroring the 15.0 pair.

@@ -77,6 +77,12 @@
            @"Software\Microsoft\Office\14.0\User Settings\";
         internal const string Office15UserSettings =
            @"Software\Microsoft\Office\15.0\User Settings\";
+        /// <summary>
+        /// User Settings key for Office version 16.0; like the 12.0 to 15.0 entries above it keeps
+        /// the trailing backslash.
+        /// </summary>
+        internal const string Office16UserSettings =
+           @"Software\Microsoft\Office\16.0\User Settings\";
 
         internal const string Office12UserSettings_Wow6432Node =
             @"SOFTWARE\Wow6432Node\Microsoft\Office\12.0\User Settings";
@@ -85,9 +91,16 @@
         internal const string Office15UserSettings_Wow6432Node =
            @"SOFTWARE\Wow6432Node\Microsoft\Office\15.0\User Settings";
         /// <summary>
-        /// Format string whose {0} takes Office12, Office14 or Office15; for example, Office15
-        /// yields Software\Microsoft\Office\15.0\Excel\InstallRoot, which IsExcel64bit probes from
-        /// newest to oldest.
+        /// The same key as Office16UserSettings under the 32-bit view of a 64-bit Windows; like
+        /// the other Wow6432Node entries it has no trailing backslash.
+        /// </summary>
+        internal const string Office16UserSettings_Wow6432Node =
+           @"SOFTWARE\Wow6432Node\Microsoft\Office\16.0\User Settings";
+        /// <summary>
+        /// Format string whose {0} takes Office12, Office14, Office15 or Office16; for example,
+        /// Office15 yields Software\Microsoft\Office\15.0\Excel\InstallRoot, which IsExcel64bit
+        /// probes from newest to oldest. GetSupportedOfficeVersions lists every version in that
+        /// newest-first order.
         /// </summary>
         internal const string ExcelInstallRoot =
             @"Software\Microsoft\Office\{0}\Excel\InstallRoot";
@@ -96,6 +109,19 @@
         internal const string Office12 = "12.0";
         internal const string Office14 = "14.0";
         internal const string Office15 = "15.0";
+        internal const string Office16 = "16.0";
+
+        /// <summary>
+        /// Returns every Office version the updater knows, newest first, in the order the
+        /// InstallRoot probes should try them. A fresh array is returned on each call so a
+        /// caller cannot reorder the list for everyone else.
+        /// </summary>
+        /// <returns>Office16, Office15, Office14 and Office12, in that order.</returns>
+        internal static string[] GetSupportedOfficeVersions()
+        {
+            return new string[] { Office16, Office15, Office14, Office12 };
+        }
+
         internal const string Windir = "windir";
         internal const string DotNet = "v4.0.30319";
 
